Bend line positions and flange positions share three names but number them differently, and the flange set has no centerline. Today the only way these types offer from one set to the other is a plain cast, which compiles and quietly yields the wrong position or a number that names nothing. We want a position carried between the two sets to keep its meaning. A centerline bend, or a number outside either set, should be refused with a clear error instead of becoming some other flange position. Existing names and numbers must stay as they are, because component inputs depend on them.

The two position enums describe nearly the same idea with different numbers. In SmBendLinePosition, Centerline is 0, MaterialInside 1, MaterialOutside 2 and BendOutside 3. In SmFlangePosition, MaterialInside is 0 and MaterialOutside is 1, so everything sits one lower because there is no centerline. The comment on SmFlangePosition already warns that the integers are not interchangeable, but a warning is all there is. C# accepts an explicit cast from one enum to another without complaint, and no correct route is offered beside it.

The results of such a cast are bad in two ways. SmBendLinePosition.Centerline is 0, so casting it to SmFlangePosition gives MaterialInside, a perfectly valid-looking position that nobody chose. SmBendLinePosition.MaterialInside is 1 and comes out as MaterialOutside, which puts the material on the opposite side. SmBendLinePosition.BendOutside is 3, which names no flange position at all, and the runtime still carries it along. Only that last one has a chance of being noticed later, and probably far from the cause.

The obvious repair, renumbering one enum to match the other, is out. The bend line numbers match the Sketched Bend Position input, so moving them would change what a saved definition means. The flange numbers may well be tied to an input in the same way, and I would have to check that before touching them. Subtracting one from the bend line value is shorter, but it turns Centerline into -1 and leaves an unchecked number unchecked, so it merely moves the hole. I want a conversion by name, with both enums keeping every value they have.

So I add a small static class, SmPositionMap, with one extension method in each direction. ToFlangePosition switches over the bend line names and returns the flange member of the same name. With it, MaterialInside gives MaterialInside and BendOutside gives BendOutside, whatever the numbers are. ToBendLinePosition does the reverse, and there all three flange names have a partner. The reverse needs the same care: a cast of SmFlangePosition.MaterialInside, which is 0, lands on Centerline.

Centerline is the real edge case. I could map it to the nearest flange position, but there is no nearest one that the enum itself supports, and picking one would repeat the silent substitution I am trying to stop. Returning a nullable would push the question onto each caller, who could easily fall back to the default value, and that is MaterialInside again. Throwing ArgumentOutOfRangeException with a message that says Centerline has no flange position is plain, and a component can turn it into an ordinary message. I give it its own case so the text differs from that for an unknown number, since a centerline is a legitimate bend setting that merely has no equivalent.

The default branch covers numbers that name nothing. An enum variable can hold any int, so (SmBendLinePosition)7 is legal and would pass through a cast as 7. The comment says the Sketched Bend input is range-checked before its cast, but a conversion method cannot assume every value arrived that way. Both methods therefore throw on anything they do not recognise, and the exception carries the offending value. It also means that a member added later to either enum fails loudly until someone decides what it maps to.

Nothing changes for code that already uses these types, since no member or value moves and the methods run only where they are called. If some place casts between the two sets today, it keeps its present result until it is switched over; whether such a place exists still has to be checked. The exception needs a System import. I also note on Centerline that it has no counterpart, and on SmFlangePosition which methods to use, so the advice sits where a reader would otherwise write a cast.

Tests should pin the three shared names in both directions, comparing members rather than integers, and confirm that a round trip from each flange position returns the same one. They should check that Centerline throws with its own message, and that 7 and -1 throw in both directions. An assertion that SmBendLinePosition.MaterialInside is still 1 and SmFlangePosition.MaterialInside still 0 is worth having too, because it stops someone from later aligning the numbers and breaking the inputs.

@@ -1,7 +1,10 @@
 /*
  * Value sets used by the sheet-metal code, each with explicit values starting at zero. Several
  * contain aliases that share a value, such as Bevel for Chamfer and OutsideOffset for SameFace.
+ * SmPositionMap converts between the two position sets, whose numbers do not line up.
  */
+using System;
+
 namespace ObnoRix.Utils.MetalDesign
 {
     public enum SmAutoRelief
@@ -18,6 +21,7 @@
     /// </summary>
     public enum SmBendLinePosition
     {
+        /// <summary>Has no counterpart in SmFlangePosition, see SmPositionMap.</summary>
         Centerline = 0,
         MaterialInside = 1,
         MaterialOutside = 2,
@@ -83,6 +87,9 @@
     /// Numbering differs from SmBendLinePosition: MaterialInside is 0 here and 1 there, so the
     /// integers are not interchangeable.
     /// </summary>
+    /// <remarks>
+    /// Use ToFlangePosition and ToBendLinePosition in SmPositionMap instead of a cast.
+    /// </remarks>
     public enum SmFlangePosition
     {
         MaterialInside = 0,
@@ -113,6 +120,43 @@
         OutsideOffset = SameFace,
         Overall = 1,
         Inside = 2,
+    }
+
+    /// <summary>
+    /// Converts by name between SmBendLinePosition and SmFlangePosition. The three names they
+    /// share sit one lower in SmFlangePosition, so a cast lands on the wrong member. A value
+    /// without a counterpart throws rather than turning into another position.
+    /// </summary>
+    public static class SmPositionMap
+    {
+        public static SmFlangePosition ToFlangePosition(this SmBendLinePosition position)
+        {
+            switch (position)
+            {
+                case SmBendLinePosition.MaterialInside: return SmFlangePosition.MaterialInside;
+                case SmBendLinePosition.MaterialOutside: return SmFlangePosition.MaterialOutside;
+                case SmBendLinePosition.BendOutside: return SmFlangePosition.BendOutside;
+                case SmBendLinePosition.Centerline:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "Centerline has no flange position.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "Unknown bend line position.");
+            }
+        }
+
+        public static SmBendLinePosition ToBendLinePosition(this SmFlangePosition position)
+        {
+            switch (position)
+            {
+                case SmFlangePosition.MaterialInside: return SmBendLinePosition.MaterialInside;
+                case SmFlangePosition.MaterialOutside: return SmBendLinePosition.MaterialOutside;
+                case SmFlangePosition.BendOutside: return SmBendLinePosition.BendOutside;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "Unknown flange position.");
+            }
+        }
     }
 
     public enum SmProvenance
